Language names outside a fixed list of regions get English texts even when we ship a table for that language. A setting of "de", "fr" or "es" shows English, and so do "de-BE", "es-US" and "zh-Hant-TW", while "ja" and "cs" work as bare codes. Any name whose language has a table should select that table, whatever region or script follows it. Traditional Chinese names, including the script-based ones, must get the traditional table, and other Chinese names the simplified one. Names matched today keep their table, and languages without one still get English.

The lookup takes the language name, puts it in upper case and compares it as a whole with a list of case labels. A name is either spelled out there or it goes to the default branch, which hands back EN_US.ResourceManager. Nothing in between considers that "de-BE" and "de-DE" are the same language, so the result depends on whether somebody thought of that region when the list was written.

The gaps are easy to find in the labels. German has five regional names and no bare "DE", and the comment above them says outright that a bare "de" gets English. Spanish has nineteen regional names but neither "ES" nor "ES-US". French, Italian, Dutch and Portuguese also lack their bare codes. Czech, by contrast, has both "CS" and "CS-CZ", so the same kind of setting works for one language and silently fails for another.

This reaches the user directly. The connector takes its name and description through WebDavResource.GetString, and the message about empty settings comes from there as well. Somebody who chooses German by its bare code probably sees those texts in English with no hint that a German table exists. The name can also come from the installed UI culture when the setting is empty, so a system installed with an unlisted region would meet the same problem without anybody having set anything.

The smallest answer would be to add the missing labels one by one. That cures the bare codes but leaves the cause in place: every region that is not spelled out still falls to English, and the list has to chase whatever culture names the platform knows. I want the rule to be that a language code speaks for all its regions, with longer names present only where they must differ.

Culture names already have the right shape for that, because they run from general to specific with hyphens between the parts. So I try the full name first, and as long as nothing matches I cut off the last part and try again. Only when no shorter form is left does English come in. The switch moves into a private helper, FindByName, which answers for exactly one name and returns null when it does not know it, so that the loop in FindResource can tell "not listed" from "English".

I considered switching on the first part alone, which would be shorter. Chinese rules it out, since "zh-CN" and "zh-TW" share a first part and need different tables. Asking CultureInfo for parent cultures is another route, but it has to construct a culture from the setting, and that can throw for a name the platform does not accept, where the present code simply gives English. Cutting the string keeps that tolerance.

Take "de-BE". Today it becomes "DE-BE", which equals none of the five German labels, so the default branch returns the English manager. With the new code FindByName("DE-BE") returns null, the loop shortens the name to "DE", and that label returns DE_DE.ResourceManager. A plain "de" matches on the first call, and "de-DE" arrives at the same German table it gets now, one step later.

Chinese needs more care. Today "zh-Hant-TW" becomes "ZH-HANT-TW", matches nothing and yields English. If I only introduced a bare "ZH" for the simplified table, the loop would cut that name down to "ZH" and give simplified text to a reader of traditional Chinese, which is arguably worse than English. So "ZH-HANT" gets a label next to "ZH-TW", "ZH-HK" and "ZH-MO", and the loop stops there after one cut. I list the older platform name "ZH-CHT" for the same reason.

The simplified side then needs nothing beyond the bare code. "zh-CN" and "zh-SG" are cut to "ZH" and keep their ZH_CN table, and "zh-Hans", "zh-Hans-CN" and "zh-CHS" end up there too. Even "zh-Hans-HK" comes out right, because the cut removes the region first and never produces "ZH-HK", so the script decides.

With the bare codes in place, the regional labels for German, Spanish, French, Italian, Dutch and Portuguese say nothing that the code itself does not, so I let the single code stand for them. Languages that already carry a bare code, such as Czech, are in order and I leave their labels alone. The comments that promise exact matching and English for a bare "de" would become false, so they have to be rewritten along with the logic.

The edges of the loop are simple. It runs only while a hyphen sits beyond the first position, and each pass shortens the name, so it always ends, and a name that starts with a hyphen is never cut to an empty string. "en-GB" finds no label either in full or as "EN" and still gets English through the final fallback. A name written with an underscore, such as "pt_BR", has no hyphen to cut at and stays English as it is now; accepting another separator is a separate question.

A test should set the shared language and compare the manager that FindResource returns. I would pin the bare codes "de", "es", "fr", "it", "nl" and "pt", one unlisted region such as "es-US", and a name in odd case. For Chinese I would pin "zh", "zh-Hans-HK", "zh-Hant", "zh-Hant-TW" and "zh-HK", because that is where a wrong cut does harm. Every regional name that used to have its own label belongs in the same table of cases, plus an unknown language that must still give English.

@@ -20,58 +20,47 @@
             // current thread's UI culture. For example, an empty setting on a German-installed
             // system yields "de-DE".
             if (string.IsNullOrEmpty(lang)) { lang = CultureInfo.InstalledUICulture.Name; }
-            // Matching is case-insensitive, so "pt-br" and "PT-BR" both select Portuguese. Only
-            // exact names match, with no prefix fallback; a language keyed by its bare code, such
-            // as "JA", also has its usual full name, such as "ja-JP".
-            switch (lang.ToUpperInvariant())
+            // Matching is case-insensitive, so "pt-br" and "PT-BR" both select Portuguese. A name
+            // that is not listed loses its last part until a listed one is left, so "de-BE" is
+            // tried as "DE-BE" and then as "DE".
+            string name = lang.ToUpperInvariant();
+            retResource = FindByName(name);
+            while (retResource == null && name.LastIndexOf('-') > 0)
+            {
+                name = name.Substring(0, name.LastIndexOf('-'));
+                retResource = FindByName(name);
+            }
+            // A language without a table of its own gets English.
+            return retResource ?? EN_US.ResourceManager;
+        }
+
+        /// <summary>
+        /// Looks up one upper-case name as it stands and returns null when it is not listed. A
+        /// bare language code stands for all its regions, so a longer name has to be listed only
+        /// where it needs another table than the bare code.
+        /// </summary>
+        private static ResourceManager FindByName(string name)
+        {
+            ResourceManager retResource;
+            switch (name)
             {
                 case "CS":
                 case "CS-CZ":
                     retResource = CS_CS.ResourceManager;                    
                     break;
-                // Only regional German names match here. A bare "de" falls through to the default
-                // and gets English.
-                case "DE-DE":
-                case "DE-AT":
-                case "DE-LI":
-                case "DE-LU":
-                case "DE-CH":
+                case "DE":
                     retResource = DE_DE.ResourceManager;                    
                     break;
                 case "EN-US":
                     retResource = EN_US.ResourceManager;
                     break;
-                case "ES-ES":
-                case "ES-AR":
-                case "ES-BO":
-                case "ES-CL":
-                case "ES-CO":
-                case "ES-CR":
-                case "ES-DO":
-                case "ES-EC":
-                case "ES-GT":
-                case "ES-HN":
-                case "ES-MX":
-                case "ES-NI":
-                case "ES-PA":
-                case "ES-PE":
-                case "ES-PR":
-                case "ES-PY":
-                case "ES-SV":
-                case "ES-UY":
-                case "ES-VE":
+                case "ES":
                     retResource = ES_ES.ResourceManager;
                     break;
-                case "FR-FR":
-                case "FR-BE":
-                case "FR-CA":
-                case "FR-LU":
-                case "FR-CH":
-                case "FR-MC":
+                case "FR":
                     retResource = FR_FR.ResourceManager;
                     break;
-                case "IT-IT":
-                case "IT-CH":
+                case "IT":
                     retResource = IT_IT.ResourceManager;
                     break;
                 case "JA":
@@ -82,13 +71,11 @@
                 case "KO-KR":
                     retResource = KO_KO.ResourceManager;
                     break;
-                case "NL-NL":
-                case "NL-BE":
+                case "NL":
                     retResource = NL_NL.ResourceManager;
                     break;
                 // Both the Brazilian and the European Portuguese names share one resource set.
-                case "PT-BR":
-                case "PT-PT":
+                case "PT":
                     retResource = PT_BR.ResourceManager;
                     break;
                 case "RU":
@@ -100,21 +87,22 @@
                 case "TR-TR":
                     retResource = TR_TR.ResourceManager;
                     break;
-                // Simplified Chinese regions map to ZH_CN, and traditional ones map to ZH_TW
-                // below.
-                case "ZH-CN":
-                case "ZH-SG":
+                // The bare code covers the simplified names, such as "zh-CN", "zh-SG" and
+                // "zh-Hans". Every traditional name needs its own entry below, because it would
+                // otherwise be cut down to "ZH" and get the simplified table.
+                case "ZH":
                     retResource = ZH_CN.ResourceManager;
                     break;
                 case "ZH-TW":
                 case "ZH-HK":
                 case "ZH-MO":
+                case "ZH-HANT":
+                case "ZH-CHT":
                     retResource = ZH_TW.ResourceManager;
                     break;
-                // Any unlisted name, including bare codes such as "FR" or "ES", gets English.
-                // Because of this, retResource is always assigned.
+                // Not listed. FindResource then tries a shorter name or settles on English.
                 default:
-                    retResource = EN_US.ResourceManager;
+                    retResource = null;
                     break;
             }
             return retResource;
